Both security tests repeat the same steps to find the built-in administrator, and the user name is spelled out at every lookup. If that account or the way it is loaded changes, several lines must be kept in step. State it once, with the tests checking exactly what they check today.

Both tests begin alike: each creates an object space for PermissionPolicyUser, queries it for the single user whose UserName is "admin", and passes the object space and that user to Open. Only the controller type differs. The revocation test then spells "admin" a third time, when it reads the user back through a fresh unit of work. That makes three copies of one fact and two copies of one loading step, and none of it is what the tests are about.

I want one helper that takes the application and returns the object space together with the administrator found in it. Returning both matters, because Open needs the same object space the user was loaded from. I considered moving the Open call into the helper too, but it would then need a controller type parameter with whatever constraint Open has, and each test would no longer show which controller it drives. Leaving Open in place keeps that line readable. Typing the parameter as XafApplication is enough, since CreateObjectSpace is all the helper asks of it.

The last lookup should not go through the helper. It reads from a unit of work made by the factory, and that separation is what shows the roles survive in committed data. It can share the user name, though, so a constant serves both queries.

Behaviour stays the same. With one user named "admin", Single returns that user today and still does; with none or two, it throws InvalidOperationException before and after. If the account were called "root", three literals would need changing at present, against one constant afterwards. No new test is needed: the existing assertions on the stored token named "ci", on the refusal message containing "dministrator" and on the non-empty Roles remain as they are and pin the outcome. The constant is a compile-time value, so the query expressions receive the same string as before.

@@ -130,13 +130,24 @@
 /// <summary>Security and users.</summary>
 public class SecurityActionTests
 {
+    private const string AdminUserName = "admin";
+
+    /// <summary>
+    /// Loads the administrator in a new object space and returns both, because the view has to be
+    /// opened with the object space its current object belongs to.
+    /// </summary>
+    private static (IObjectSpace ObjectSpace, PermissionPolicyUser Admin) LoadAdmin(XafApplication application)
+    {
+        var objectSpace = application.CreateObjectSpace(typeof(PermissionPolicyUser));
+        return (objectSpace, objectSpace.GetObjectsQuery<PermissionPolicyUser>().Single(u => u.UserName == AdminUserName));
+    }
+
     [Fact]
     public void CreateApiTokenActionStoresTheGeneratedToken()
     {
         var factory = CreateDatabase();
         using var application = CreateApplication(factory);
-        var objectSpace = application.CreateObjectSpace(typeof(PermissionPolicyUser));
-        var admin = objectSpace.GetObjectsQuery<PermissionPolicyUser>().Single(u => u.UserName == "admin");
+        var (objectSpace, admin) = LoadAdmin(application);
         var (controller, _) = Open<PermissionPolicyUserViewController>(application, objectSpace, admin);
 
         var popup = controller.CreateApiTokenAction.ShowPopupWindow();
@@ -159,8 +170,7 @@
     {
         var factory = CreateDatabase();
         using var application = CreateApplication(factory);
-        var objectSpace = application.CreateObjectSpace(typeof(PermissionPolicyUser));
-        var admin = objectSpace.GetObjectsQuery<PermissionPolicyUser>().Single(u => u.UserName == "admin");
+        var (objectSpace, admin) = LoadAdmin(application);
         var (controller, _) = Open<ModificationsController>(application, objectSpace, admin);
 
         foreach (var role in admin.Roles.ToArray())
@@ -170,6 +180,6 @@
         var error = Assert.ThrowsAny<Exception>(() => controller.SaveAction.DoExecute());
         Assert.Contains("dministrator", error.Message);
         using var check = factory.CreateUnitOfWork();
-        Assert.NotEmpty(check.Query<PermissionPolicyUser>().Single(u => u.UserName == "admin").Roles);
+        Assert.NotEmpty(check.Query<PermissionPolicyUser>().Single(u => u.UserName == AdminUserName).Roles);
     }
 }
